Code that subscribes to the GetExtenderFieldType function's before or after events has no way to silence one of its handlers for a while. The only choice is to unsubscribe and subscribe again, which means remembering which event it was on and probably losing its place among other subscribers. A caller should be able to put a single handler on hold for a stretch of work and have it come back reliably afterwards, even if that work throws or holds overlap. The handler stays registered throughout, and other subscribers' handlers keep firing as they do today.

FireInvokeEvent is the point where a registered handler actually gets called. Today it casts the stored delegate to InvokeEventHandler and calls it at once with a new InvokeEventArgs holding the arguments and return value. Nothing sits between the cast and the call, so every handler that reaches this method runs. The only control a subscriber has is whether it is registered at all.

That is awkward for code that wants quiet for a short stretch, for example while it does a batch of work during which its own handler would only get in the way. Unsubscribing goes through RemoveEventHandler(value), which takes just the handler, and the caller has to know afterwards which event to put it back on. A re-added handler probably also ends up behind the others, although that depends on the base class. If the work throws before the handler is re-added, it is gone for good.

A single on/off switch on the proxy would be smaller, but it is the wrong shape. The class keeps one static instance and has a private constructor, so a global switch would mute the handlers of every other piece of code using the proxy. The hold therefore has to name one handler. I also prefer a returned IDisposable to a separate pair of suspend and resume calls, because a using block then restores the handler even when the work fails.

The state is a list of InvokeEventHandler with one entry per open hold. SuspendHandler adds an entry and returns a small private object whose Dispose takes one entry out. FireInvokeEvent returns early when the list contains the handler it is about to call. The check comes after the cast, so a delegate of another type still throws InvalidCastException as the comment there says. With no holds open the list is empty and every handler is called with the same sender and arguments as now.

Take a handler h subscribed to both events, and one invocation for which the base class fires both stages. Under the present lines h is called twice. Under the new lines it is also called twice if nothing is on hold, zero times while a hold on h is open, and twice again for the next invocation after the hold is disposed. A second handler g is called in all three cases, because only h is in the list.

Overlapping holds are why I want a list and not a set. If two helpers each put h on hold, the list has two entries; disposing one leaves one, and h stays silent until the other ends as well. Disposing the same object twice must not eat the other helper's entry, so the object clears its own handler reference on the first Dispose and does nothing on the second. With two holds open and the first disposed twice, one entry remains and h is still skipped, which is the right result.

A few limits follow from matching by delegate equality. A combined delegate subscribed as one handler is not matched by a hold on just one of its parts, so the caller has to pass the same delegate it subscribed. The hold covers both stages, since FireInvokeEvent is not told which stage it is serving. If a hold opens between the two stages of one invocation, only the later call is skipped. Passing null is a caller's mistake and raises ArgumentNullException. The list has no locking; handlers probably all run on the application's own thread, but that is worth checking before anyone uses this from a worker.

Tests should pin down that a held handler is skipped on both events while another still fires, that it fires again after disposal without being resubscribed, and that it comes back when the work inside the using block throws. They should also cover two overlapping holds, including the repeated Dispose on one of them. The comment at the top describes every fired handler as being called, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * handlers can run before or after it. Subscribing to either event registers the handler with the
  * base class under the matching attach type. When the base class fires a registered handler, it
  * calls FireInvokeEvent, which casts the stored delegate back to InvokeEventHandler and passes it
- * the raw arguments and return value wrapped in InvokeEventArgs.
+ * the raw arguments and return value wrapped in InvokeEventArgs. A handler put on hold through
+ * SuspendHandler stays registered, but FireInvokeEvent skips it until the hold is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 			/// others.
 			/// </summary>
 			private static GetExtenderFieldTypeFunction instance;
+			/// <summary>
+			/// Holds one entry per open suspension, so a handler suspended twice stays silent until
+			/// both suspensions are disposed.
+			/// </summary>
+			private readonly List<InvokeEventHandler> suspendedHandlers = new List<InvokeEventHandler>();
+
 			/// <summary>Occurs before the main invoking of the function </summary>
 			public event InvokeEventHandler InvokeBeforeOriginal
 			{
@@ -36,6 +43,40 @@
 			{
 				add { AddEventHandler(value, AttachType.After); }
 				remove { RemoveEventHandler(value); }
+			}
+
+			/// <summary>
+			/// Skips the given handler, before and after the function alike, until the returned object
+			/// is disposed. The handler keeps its registration and other handlers still run.
+			/// </summary>
+			public IDisposable SuspendHandler(InvokeEventHandler handler)
+			{
+				if (handler == null) {
+					throw new ArgumentNullException("handler");
+				}
+				suspendedHandlers.Add(handler);
+				return new HandlerSuspension(this, handler);
+			}
+
+			private sealed class HandlerSuspension : IDisposable
+			{
+				private readonly GetExtenderFieldTypeFunction owner;
+				private InvokeEventHandler handler;
+
+				public HandlerSuspension(GetExtenderFieldTypeFunction owner, InvokeEventHandler handler)
+				{
+					this.owner = owner;
+					this.handler = handler;
+				}
+
+				public void Dispose()
+				{
+					// A second call must not end another suspension of the same handler.
+					if (handler != null) {
+						owner.suspendedHandlers.Remove(handler);
+						handler = null;
+					}
+				}
 			}
 
 			private GetExtenderFieldTypeFunction()
@@ -91,6 +132,9 @@
 			{
 				// Throws InvalidCastException if a delegate of another type was registered.
 				InvokeEventHandler handlerCasted = (InvokeEventHandler)handler;
+				if (suspendedHandlers.Contains(handlerCasted)) {
+					return;
+				}
 				handlerCasted(this, new InvokeEventArgs(args, returnValue));
 			}
 		}
